Blood pressure is tested far less thoroughly than heart rate in the measures tests. Nothing checks that a manual pressure reading is flagged when only the diastolic value is out of range. Nothing checks that readings inside the limits are stored as not over range, or that the user's own heart-rate limits apply to manual entries. The pressure detail page is never checked on a previous day or when reached with its own readings. The session mean is checked only for single-value measures.

The suite should cover these cases. The existing ones should stay, without repeating the manual-entry steps in each test.

The measures tests drive the phone through the MEASUREMENTS page and check three things: the tiles, the detail page behind each tile, and what reaches the cloud store. Heart rate is well covered. There is a tile test with last, min, max and over-range. A manual reading of 160 is checked on its tile and in measuresLogs. The day's chart is checked for the quarter-hour mean of three readings, and the previous day's chart for its columns and limit strip lines. Blood pressure, the one measure with two values, appears only in passing.

Here is where pressure is tested today. The manual test types 120 and 80 alongside a heart rate of 160, and the store reports "5:120/80:False". The chart test opens PRESSIONE on today's readings and checks the two rows. The next-measure test checks that PRESSIONE shows empty rows when it has no readings. The over-range test checks three pressure pairs through CheckOverRange directly. No test checks a pressure reading that goes over range through the UI.

The gap that matters most is the diastolic value. The over-range test is named for checking blood pressure "on both values". Its only diastolic-only case is (5, 120.0, 95.0), it has no pressure case below a minimum, and the path never runs through a manual save. If a later change flagged only Value1, the stored OverRange of a 120/95 reading would silently become False, and no test would catch it. I want a manual save of 120/95 with no heart rate, stored as "5:120/95:True". Its heart-rate tile should stay at "-" with OverRange false, which also shows that an empty field stores nothing. The health statement test already relies on that: it saves a heart rate alone and counts one pressure reading, not two.

The reverse case needs a test too. A save of 72, 120 and 80 must store "4:72/0:False" and "5:120/80:False", with the heart-rate tile not flagged. With the template limits of 50 up to 200 minus the demo user's age, and pressure limits of 100–130 and 60–90, all three values fall inside. Today the only False checked after a manual save is the 120/80 that rides along with an over-range 160.

The user's own limits matter as well. The over-range test puts a measuresLimits row of 55..170 in the cloud and shows through GetBasalRangeValues that 52 is over and 160 is not. The manual save never meets those limits. I want a manual 52 stored as "4:52/0:True" with its tile flagged. A later 160 should be stored as False: it is over the template's maximum but inside the user's 170. I do not assert the tile flag after the 160. The tile test shows that a tile stays flagged when any of the day's readings was over, even when the last one is 88.

That limits row would then be written twice, so I take it into a helper that writes the same JObject: same keys, integer MinValue and MaxValue, and an Updatedate a day ahead. The JSON the app pulls at login stays exactly as it is now. Integer parameters matter here. A double 55.0 would serialise differently, and the expected "[55,170]" rests on what the app parses.

Manual entry is the other repetition. Each manual entry taps "+", finds the field labelled SBP, types the heart rate one field before it and the diastolic one field after it, then taps Salva. That happens in the manual test and in the heart-rate chart loop, and the new tests would repeat it. A helper taking nullable strings for the three values and returning the screen after Salva keeps the field offsets in one documented place. The manual test then reads SaveManual("160", "120", "80"), and the loop shrinks to a single line per reading. The typed values and their order stay the same, so those tests check exactly what they check now. I leave the health statement test alone, since it deliberately uses Type by label for the SBP field.

The stored-reading string "MeasuresId:Value1/Value2:OverRange" is built inline in the manual test and would be needed three more times. A small static formatter takes that over. The manual test's expected array stays exactly as it is.

For the detail page I use what the chart test already pins down. The first row is last, min and max as systolic-diastolic. The second row is the last systolic plus the systolic of the lowest and highest diastolic. I put 120/80, 130/85 and 125/75 on yesterday at 9:00, 12:00 and 20:00, and 140/90 just after midnight today.

Today's page shows 140 everywhere, so I wait for " max 140". The first row's "max 140-90" does not match that text; the second row's "max 140" does. The button before the date then moves to yesterday. That page must show " 125-75\n min 120-75\n max 130-85\n 125\n min 125\n max 130\n", the same rows the chart test gets for those three readings. The button after yesterday's date then returns to today's single reading in both rows. This shows that day navigation on pressure recomputes both rows, where today only heart rate is tested going back and never going forward.

The next-measure test covers only the case where PRESSIONE is empty. The sibling case gives PRESSIONE readings of 118/78 and 122/82, opens heart rate on 70 and 88, and taps the next arrow. The page then shows " 122-82\n min 118-78\n max 122-82\n 122\n min 118\n max 122\n". The second-row min is 118 because 78 is the lowest diastolic and its systolic is 118. I wait for " max 122" rather than take the screen the tap returns, because those readings load after navigation. I also check that the heart rate's " max 88" is gone.

The direct over-range cases are extended in place, keeping every existing case. The new cases are 175 against the user's 170, systolic 95 under 100, diastolic 55 under 60, a temperature of 35.0 under 35.5, and 36.6 inside. Their expected results are "True[55,170]", the pressure limits twice, "True[35.5,37.5]" and "False". The only thing I rely on is what the existing cases already show: the heart rate's 52 under 55 proves that a low value counts. No case sits on a boundary, where inclusiveness is not shown anywhere.

Last comes the session mean. The existing session test proves rounding only on Value1. A session of 120/80, 124/86 and 125/84 has means of 123 and 83.33. It must come back as "5=123/83@True", stamped at the first reading. Neither mean depends on how halves are rounded, so the case pins the second value without betting on a rounding mode.

One edge case needs care. Readings placed just after midnight behave like those in the existing tests, so the new tests share their exposure to a run at midnight and add none of their own. No name that other test classes use changes: Tile and DemoId2 keep their signatures, and all the new members are private to this class.

@@ -42,6 +42,31 @@
             return TapTile("MEASUREMENTS");
         }
 
+        /// <summary>
+        /// Enters a manual measure on the open MEASUREMENTS page and saves it; a null value leaves its field empty.
+        /// The heart rate field comes just before SBP, the diastolic one just after it.
+        /// </summary>
+        string SaveManual(string heartRate, string systolic = null, string diastolic = null)
+        {
+            Tap("(button) +");
+            int sbp = N("SBP");
+            if (heartRate != null) Do("type " + (sbp - 1) + " " + heartRate);
+            if (systolic != null) Do("type " + sbp + " " + systolic);
+            if (diastolic != null) Do("type " + (sbp + 1) + " " + diastolic);
+            return Tap("(button) Salva");
+        }
+
+        /// <summary>The demo user's own basal heart-rate limits, newer than the template's; the app pulls them at login.</summary>
+        void CloudHeartRateLimits(int min, int max) =>
+            Cloud.Store.List("measuresLimits").Add(new JObject
+            {
+                { "SubjectslogId2", DemoId2 }, { "WorkoutsId", 0 }, { "MeasuresId", 4 }, { "MinValue", min }, { "MaxValue", max },
+                { "Updatedate", DateTime.UtcNow.AddDays(1).ToString("s") }
+            });
+
+        /// <summary>A reading the cloud holds, as "measure:value1/value2:overRange".</summary>
+        static string Logged(JObject m) => m["MeasuresId"] + ":" + (double)m["Value1"] + "/" + (double)m["Value2"] + ":" + m["OverRange"];
+
         LastMeasureValueFrame TileOf(string key) => HostPlatform.Loop.Invoke(() =>
             Phone.CurrentPage.FindByName<FlexLayout>("layMeasures").Children.OfType<LastMeasureValueFrame>().Single(f => f.Key == key));
 
@@ -75,12 +100,7 @@
         public void AManualMeasureIsStoredSyncedAndShownOnItsTile()
         {
             OpenMeasures();
-            Tap("(button) +");
-            int sbp = N("SBP");
-            Do("type " + (sbp - 1) + " 160");
-            Do("type " + sbp + " 120");
-            Do("type " + (sbp + 1) + " 80");
-            string screen = Tap("(button) Salva");
+            string screen = SaveManual("160", "120", "80");
 
             Assert.DoesNotContain("Misura manuale", screen);
             Assert.StartsWith("<icon f21e>\n160\nbpm", Tile(screen, "FREQUENZA CARDIACA"));
@@ -91,22 +111,46 @@
             Assert.Equal(DemoId2, (string)workout["SubjectslogId2"]);
             Assert.Equal(16, (int)workout["WorkoutsId"]);
             var measures = Cloud.Store.List("measuresLogs").OfType<JObject>().OrderBy(m => (int)m["MeasuresId"]).ToList();
-            Assert.Equal(new[] { "4:160/0:True", "5:120/80:False" },
-                measures.Select(m => m["MeasuresId"] + ":" + (double)m["Value1"] + "/" + (double)m["Value2"] + ":" + m["OverRange"]));
+            Assert.Equal(new[] { "4:160/0:True", "5:120/80:False" }, measures.Select(Logged));
             Assert.All(measures, m => Assert.Equal((string)workout["Id"], (string)m["WorkoutsLogId"]));
         }
 
         [Fact]
+        public void AManualBloodPressureOverItsDiastolicLimitAloneIsStoredOverRange()
+        {
+            OpenMeasures();
+            string screen = SaveManual(null, "120", "95");
+
+            Assert.DoesNotContain("Misura manuale", screen);
+            Assert.StartsWith("<icon f3fd>\n120-95\nmmHg", Tile(screen, "PRESSIONE"));
+            Assert.StartsWith("<icon f21e>\n-\nbpm", Tile(screen, "FREQUENZA CARDIACA")); // the empty field stores nothing
+            Assert.False((bool)HostPlatform.Loop.Invoke(() => TileOf("heartrate").GetValue(LastMeasureValueFrame.OverRangeProperty)));
+
+            JObject workout = Cloud.Store.List("workoutsLogs").OfType<JObject>().Single();
+            JObject measure = Cloud.Store.List("measuresLogs").OfType<JObject>().Single();
+            Assert.Equal("5:120/95:True", Logged(measure));
+            Assert.Equal((string)workout["Id"], (string)measure["WorkoutsLogId"]);
+        }
+
+        [Fact]
+        public void ManualReadingsWithinTheLimitsAreNotOverRange()
+        {
+            OpenMeasures();
+            string screen = SaveManual("72", "120", "80");
+
+            Assert.StartsWith("<icon f21e>\n72\nbpm", Tile(screen, "FREQUENZA CARDIACA"));
+            Assert.StartsWith("<icon f3fd>\n120-80\nmmHg", Tile(screen, "PRESSIONE"));
+            Assert.False((bool)HostPlatform.Loop.Invoke(() => TileOf("heartrate").GetValue(LastMeasureValueFrame.OverRangeProperty)));
+            Assert.Equal(new[] { "4:72/0:False", "5:120/80:False" },
+                Cloud.Store.List("measuresLogs").OfType<JObject>().OrderBy(m => (int)m["MeasuresId"]).Select(Logged));
+        }
+
+        [Fact]
         public void TheDaysHeartRateChartShowsTheManualReadings()
         {
             OpenMeasures();
             while (DateTime.Now.Minute % 15 == 14 && DateTime.Now.Second >= 40) Do("wait 1"); // all three in one quarter-hour
-            foreach (string hr in new[] { "72", "110", "90" })
-            {
-                Tap("(button) +");
-                Do("type " + (N("SBP") - 1) + " " + hr);
-                Tap("(button) Salva");
-            }
+            foreach (string hr in new[] { "72", "110", "90" }) SaveManual(hr);
             string screen = TapTile("FREQUENZA CARDIACA");
 
             // The day's chart has a column per quarter-hour (stamped a second before it): the three readings make one, at their mean.
@@ -191,6 +235,29 @@
         }
 
         [Fact]
+        public void TheBloodPressurePageGoesBackToThePreviousDayAndForwardAgainWithBothRows()
+        {
+            DateTime yesterday = DateTime.Now.Date.AddDays(-1);
+            CloudMeasure(5, yesterday.AddHours(9), 120, 80);
+            CloudMeasure(5, yesterday.AddHours(12), 130, 85);
+            CloudMeasure(5, yesterday.AddHours(20), 125, 75);
+            CloudMeasure(5, DateTime.Now.Date.AddMinutes(1), 140, 90);
+            OpenMeasures();
+            TapTile("PRESSIONE");
+            WaitFor(" max 140\n");
+
+            // The button before the day's date goes back one day.
+            string screen = Do("tap " + (N("(button) " + DateTime.Now.ToString("dd/MM/yyyy")) - 1));
+            Assert.Contains("(button) " + yesterday.ToString("dd/MM/yyyy"), screen);
+            Assert.Contains(" 125-75\n min 120-75\n max 130-85\n 125\n min 125\n max 130\n", screen);
+
+            // The button after the day's date goes forward one day.
+            screen = Do("tap " + (N("(button) " + yesterday.ToString("dd/MM/yyyy")) + 1));
+            Assert.Contains("(button) " + DateTime.Now.ToString("dd/MM/yyyy"), screen);
+            Assert.Contains(" 140-90\n min 140-90\n max 140-90\n 140\n min 140\n max 140\n", screen);
+        }
+
+        [Fact]
         public void TheNextMeasureWithoutReadingsShowsNoneOfThePreviousMeasuresValues()
         {
             DateTime today = DateTime.Now.Date.AddMinutes(1);
@@ -204,6 +271,25 @@
             string screen = Do("tap " + N("<icon f105>"));
             Assert.Contains(" PRESSIONE\n", screen);
             Assert.Contains(" min \n max \n min \n max \n", screen);
+        }
+
+        [Fact]
+        public void TheNextMeasureWithReadingsShowsItsOwnValuesInBothRows()
+        {
+            DateTime today = DateTime.Now.Date.AddMinutes(1);
+            CloudMeasure(4, today, 70);
+            CloudMeasure(4, today.AddMinutes(1), 88);
+            CloudMeasure(5, today, 118, 78);
+            CloudMeasure(5, today.AddMinutes(1), 122, 82);
+            OpenMeasures();
+            TapTile("FREQUENZA CARDIACA");
+            WaitFor(" max 88\n");
+
+            Do("tap " + N("<icon f105>"));
+            string screen = WaitFor(" max 122\n");
+            Assert.Contains(" PRESSIONE\n", screen);
+            Assert.Contains(" 122-82\n min 118-78\n max 122-82\n 122\n min 118\n max 122\n", screen);
+            Assert.DoesNotContain(" max 88\n", screen);
         }
 
         [Fact]
@@ -234,22 +320,41 @@
         [Fact]
         public void OverRangeIsCheckedAgainstTheUsersBasalLimitsAndBloodPressureOnBothValues()
         {
-            Cloud.Store.List("measuresLimits").Add(new JObject
-            {
-                { "SubjectslogId2", DemoId2 }, { "WorkoutsId", 0 }, { "MeasuresId", 4 }, { "MinValue", 55 }, { "MaxValue", 170 },
-                { "Updatedate", DateTime.UtcNow.AddDays(1).ToString("s") }
-            });
+            CloudHeartRateLimits(55, 170);
             SignInToHome();
 
             string[] over = Run(async () =>
             {
                 var limits = await MeasuresLimits.GetBasalRangeValues(await IxreLio.Models.Subjectslog.FindLoggedUser());
-                return new[] { (4, 160.0, 0.0), (4, 52.0, 0.0), (5, 120.0, 80.0), (5, 120.0, 95.0), (5, 135.0, 80.0), (12, 37.8, 0.0), (1, 99999.0, 0.0) }
+                return new[] { (4, 160.0, 0.0), (4, 52.0, 0.0), (4, 175.0, 0.0), (5, 120.0, 80.0), (5, 120.0, 95.0), (5, 135.0, 80.0), (5, 95.0, 70.0), (5, 120.0, 55.0),
+                        (12, 37.8, 0.0), (12, 35.0, 0.0), (12, 36.6, 0.0), (1, 99999.0, 0.0) }
                     .Select(r => { var m = new MeasuresLog { MeasuresId = (byte)r.Item1, Value1 = r.Item2, Value2 = r.Item3 }; m.CheckOverRange(limits); return m.OverRange + (m.OverRangeLimits == null ? "" : "[" + string.Join(",", m.OverRangeLimits) + "]"); })
                     .ToArray();
             });
 
-            Assert.Equal(new[] { "False", "True[55,170]", "False", "True[100,130,60,90]", "True[100,130,60,90]", "True[35.5,37.5]", "False" }, over);
+            Assert.Equal(new[]
+            {
+                "False", "True[55,170]", "True[55,170]",
+                "False", "True[100,130,60,90]", "True[100,130,60,90]", "True[100,130,60,90]", "True[100,130,60,90]",
+                "True[35.5,37.5]", "True[35.5,37.5]", "False", "False"
+            }, over);
+        }
+
+        [Fact]
+        public void AManualHeartRateIsCheckedAgainstTheUsersOwnBasalLimits()
+        {
+            CloudHeartRateLimits(55, 170);
+            OpenMeasures();
+
+            string screen = SaveManual("52");
+            Assert.StartsWith("<icon f21e>\n52\nbpm", Tile(screen, "FREQUENZA CARDIACA"));
+            Assert.True((bool)HostPlatform.Loop.Invoke(() => TileOf("heartrate").GetValue(LastMeasureValueFrame.OverRangeProperty)));
+            Assert.Equal("4:52/0:True", Logged(Cloud.Store.List("measuresLogs").OfType<JObject>().Single()));
+
+            // Over the template's 200 - age, but within the user's 170.
+            SaveManual("160");
+            Assert.Equal(new[] { "4:52/0:True", "4:160/0:False" },
+                Cloud.Store.List("measuresLogs").OfType<JObject>().OrderBy(m => (double)m["Value1"]).Select(Logged));
         }
 
         [Fact]
@@ -286,5 +391,25 @@
 
             Assert.Equal(new[] { "4=73@True", "12=36.5@True" }, rows);
         }
+
+        [Fact]
+        public void ASessionStoresTheRoundedMeanOfBothBloodPressureValues()
+        {
+            SignInToHome();
+            DateTime t = DateTime.UtcNow;
+
+            string[] rows = Run(async () =>
+            {
+                await MeasuresLog.CreateManual(Guid.Parse(DemoId2), new List<MeasuresLog>
+                {
+                    new MeasuresLog { MeasuresId = 5, Value1 = 120, Value2 = 80, TimeStampId = t },
+                    new MeasuresLog { MeasuresId = 5, Value1 = 124, Value2 = 86, TimeStampId = t.AddSeconds(1) },
+                    new MeasuresLog { MeasuresId = 5, Value1 = 125, Value2 = 84, TimeStampId = t.AddSeconds(2) },
+                }, 255);
+                return (await MeasuresLog.GetLast100()).Select(m => m.MeasuresId + "=" + m.Value1 + "/" + m.Value2 + "@" + (m.TimeStampId == t)).ToArray();
+            });
+
+            Assert.Equal(new[] { "5=123/83@True" }, rows);
+        }
     }
 }
